Waiting friend requests are kept only by applicant id, so the friend UI has no dependable way to show them in the order they came in. Add a public GetApplyList() on HaoYouMessage that returns the requests still waiting, newest first, with a repeated request counting as new. Requests already taken out of m_dicFriendNode must not appear, and existing readers of that dictionary must notice nothing.

When a request arrives, ApplyHaoYou_Event reads a fresh CApplyAddFriendNode, stores it in m_dicFriendNode under node.m_nUserId and signals NewFriend. That suits lookup by applicant and keeps a second request from the same id from throwing, but nothing records when a request came in. A Dictionary promises no enumeration order, so a screen that walks it can show requests in a sequence that has nothing to do with their arrival.

Take requests from ids 5, 7 and 9, then 5 is answered and removed, then 3 applies. Under the present lines the dictionary holds 3, 7 and 9, and the usual implementation reuses the freed slot, so the newest request tends to come out where 5 used to be, with 9 last. With the new lines the id list goes from 5, 7, 9 to 7, 9, 3, and GetApplyList returns the nodes for 3, 9, 7. If 7 then applies again, its node is replaced as today and the result becomes 7, 3, 9.

I keep a small private list of ids beside the dictionary instead of changing the dictionary's type or storing the nodes twice. The dictionary is public, and the friend UI probably removes answered entries from it directly, so it has to remain the authority on what is waiting. Holding only ids means a replaced node is always fetched in its latest form. Sorting on something inside the node is the other possibility, but I would be assuming that the message carries a time, and nothing in this handler suggests that it does.

Because removals happen without this class hearing of them, the id list can go stale. The getter copes by looking each id up and skipping those that are gone, and it changes nothing itself. Clearing out happens when the next request arrives: ids no longer in the dictionary are dropped together with any earlier entry for the same applicant, so an id never appears twice and answered ones do not pile up. The id is recorded before NewFriend is signalled, so a reader that reacts to the signal finds the new request in first place. Whether messages are handled on the same thread as the UI still has to be checked, though walking the dictionary directly raises the same question today.

GameSocket creates this object with the parameterless constructor and calls OnMessage, and both keep their signatures. A test should pin the order for several applicants, the move to the front on a repeated request with only one entry for that id, the absence of an entry removed from m_dicFriendNode, and an applicant who is removed and applies again. It should also check that an empty state gives an empty list, not null, and that altering the returned list leaves the waiting requests alone.

@@ -26,8 +26,11 @@
 	public FriendChatNode m_FriendChatNode;	//最新一条聊天
 	public List<FriendChatNode> m_listNode;	//未读聊天, 关闭窗口时清空
 
+	private List<int> m_listApplyId;	//好友申请的到达顺序, 最新的在最后
+
 	public HaoYouMessage()
 	{
+		m_listApplyId = new List<int>();
 		m_frienndNode = new FriendNode();
 		m_dicFriendNode = new Dictionary<int, CApplyAddFriendNode>();
 		// Each AGREE_REFUSE reply replaces or nulls this, so this instance is only what readers
@@ -98,7 +101,32 @@
 		// The indexer is used instead of Add, so a second request from the same user id replaces
 		// the first rather than throwing.
 		m_dicFriendNode[node.m_nUserId] = node;
+		// A repeated request moves to the newest place. Ids that readers have taken out of the
+		// dictionary since the last request are dropped here too, so they do not pile up.
+		m_listApplyId.RemoveAll(delegate(int nId)
+		{
+			return nId == node.m_nUserId || !m_dicFriendNode.ContainsKey(nId);
+		});
+		m_listApplyId.Add(node.m_nUserId);
 		ReceiveTest.LockMsgMethod(ReceiveState.NewFriend);
+	}
+
+	/// <summary>
+	/// The requests still waiting in m_dicFriendNode, newest first. Each call returns a new list.
+	/// </summary>
+	public List<CApplyAddFriendNode> GetApplyList()
+	{
+		List<CApplyAddFriendNode> list = new List<CApplyAddFriendNode>();
+		for (int i = m_listApplyId.Count - 1; i >= 0; i--)
+		{
+			CApplyAddFriendNode node;
+			// An id whose request was already answered is no longer in the dictionary.
+			if (m_dicFriendNode.TryGetValue(m_listApplyId[i], out node))
+			{
+				list.Add(node);
+			}
+		}
+		return list;
 	}
 
 	/// <summary>
